A sales quote can hold lines that are alternatives to one another, such as option A, yet `GetMarginFromLinesTable` only gives one margin for every live line together. A strong option and a weak one blend into a figure that matches neither, so nobody can tell what the quote earns if the customer takes just one of them. Let callers ask `GetMarginFromLinesTable` for the margin of one or more line types, worked out the same way and still skipping deleted lines. Calling it with only the table must give exactly what it gives today.

`GetMarginFromLinesTable` takes a table and nothing else. It starts `sales` and `costs` at zero, walks every row, passes over the deleted ones and adds the rest to the totals. Its summary gives the result as (sales - costs) / sales for all the lines together. Nothing in that loop looks at what kind of line a row is, so a caller cannot narrow the total short of building a second table.

That matters because quote lines carry a type, and at least one type stands for an option. The quote editing form compares a line's `LineType` with `enumSalesQuoteLineType.OptionA` alongside a flag for option A being won, so the program already treats some lines as ones the customer may or may not take. The same form shows the margin from this method in a percent box. When options are alternatives, that one figure describes a sale in which all of them are bought at once.

Take two lines. One is of type OptionA with sales of 100 and costs of 60; the other is of a different type with sales of 200 and costs of 180. Today the only answer available is (300 - 240) / 300, or 0.2 as a fraction. With the types taken into account, asking for OptionA alone gives (100 - 60) / 100, which is 0.4, and asking for the other type gives 0.1. The blended 0.2 hides that one option earns four times the rate of the other. Calling with only the table still gives 0.2.

I want a second form of the same method that takes the table and a `params` list of types, with the existing form handing over to it. `params` suits this because the useful question is often about several types at once, for instance lines common to every option plus one option, and a single type stays just as easy to pass. Copying the loop into a separate method per option would be the other way, but then two or more places would have to agree on rounding and on deleted rows. One loop keeps every margin comparable with the others.

The existing one-argument signature stays rather than being replaced by the `params` one. Code already compiled against it keeps working, and a call with only the table still binds to it, since the compiler prefers the form that needs no expansion. It passes null, which means no filter. In that case the type is never read at all, so a table that lacks type information is totalled as before. That is the point of testing for null before asking the line about its type.

An empty list needs a meaning distinct from null. Someone who builds the array from tick boxes and has none ticked has asked for no lines, and silently answering with the margin of everything would mislead them. So an empty array matches nothing and both totals stay at zero. A table without live lines already ends with the same zero totals, so this brings no new input to the final calculation; what figure comes back for zero sales still has to be checked in the margin helper, but it will be the same one in both cases.

The position of the type test is important. Reading current values of a deleted row throws, as the comment in the loop says, so the new test has to come after the `RowState` check and not before it. The comparison itself goes into a small private method on the row, using `Array.IndexOf`, so the loop reads plainly. The comment at the top of the file describes the method as giving one margin for the live lines, so it has to mention the narrower use too.

A test should pin down the two-line example for all lines, for each type alone, and for both types passed together, which must equal the plain total. It should also delete one of the lines and confirm that a filtered call neither throws nor counts it, and check that an empty list gives the same answer as an empty table. Finally, a table without type information should still work through the one-argument call.

@@ -3,7 +3,8 @@
  * rows into the line. SetMargin works the discounted price, the amounts with and without tax, and
  * the margin out from the price, discount, quantity, the TaxRate stored by SetTax, and the cost.
  * KeepAmountsInStep makes the table rerun SetMargin whenever one of those inputs is edited.
- * GetMarginFromLinesTable totals the live lines into one margin.
+ * GetMarginFromLinesTable totals the live lines into one margin, either all of them or only those
+ * of the line types asked for, so that the options of a quote can be judged apart.
  */
 using System.Data;
 
@@ -48,6 +49,14 @@
 		public int SupplierPayableAccount { get { return GetInt("SupplierPayableAccount"); } set { SetValue("SupplierPayableAccount", value); } }
 		public decimal SupplierRebate { get { return GetDecimal("SupplierRebate"); } set { SetValue("SupplierRebate", value); } }
 		public int Tax { get { return GetInt("Tax"); } set { SetValue("Tax", value); } }
+
+		/// <summary>
+		/// Whether the line is of one of the given types. An empty list matches no line.
+		/// </summary>
+		private bool IsOfType(enumSalesQuoteLineType[] lineTypes)
+		{
+			return Array.IndexOf(lineTypes, LineType) >= 0;
+		}
 
 		public void SetTax(TaxDR taxDR)
 		{
@@ -106,6 +115,22 @@
 		/// <summary>The margin of all the lines together: (sales - costs) / sales.</summary>
 		public static decimal GetMarginFromLinesTable(DataTable lines)
 		{
+			// Null stands for no filter, so every live line counts whatever its type.
+			return GetMarginFromLinesTable(lines, null);
+		}
+
+		/// <summary>
+		/// The margin of only the lines of the given types together, worked out in the same way as
+		/// the margin of all the lines. Pass several types to take them as one sale, for example
+		/// the lines common to every option along with those of one option.
+		/// </summary>
+		/// <param name="lines">The lines of the quote; deleted ones are left out.</param>
+		/// <param name="lineTypes">
+		/// The types to count. Null counts every line; an empty list counts none, which gives the
+		/// same result as a table without lines.
+		/// </param>
+		public static decimal GetMarginFromLinesTable(DataTable lines, params enumSalesQuoteLineType[] lineTypes)
+		{
 			decimal sales = 0, costs = 0;
 			foreach (DataRow row in lines.Rows)
 			{
@@ -113,6 +138,10 @@
 				if (row.RowState == DataRowState.Deleted)
 					continue;
 				SalesQuoteLineDR line = new SalesQuoteLineDR(row);
+				// The type is read only when types are asked for, so the margin of all the lines
+				// does not depend on it. This has to stay below the check for deleted rows.
+				if (lineTypes != null && !line.IsOfType(lineTypes))
+					continue;
 				// The total uses unrounded products of the worked-out discounted price, so it can
 				// differ by cents from the sum of the stored ExcludingTaxAmount values.
 				sales += line.DiscountedPrice * line.Quantity;
